CustomLinkLabel always grows to fit its text. When the text contains something a user typed, such as a task name, a long value makes the control as wide as the text and it can run over its neighbours or off the form. Let a host cap the width the text takes, through an integer property named MaxTextWidth, in pixels. Text that does not fit should end in an ellipsis, and the whole text should still be readable in a tooltip. Zero, the default, means no cap, and labels that do not set one must look and measure as they do today.

The label decides its own size. UpdateSize measures the text, adds one font height of slack to the width, adds the result to the margins and the image, and assigns the total to Width. Nothing between the measurement and that assignment asks whether the result is reasonable for the place the control sits in, so the width is simply a function of whatever string arrives.

That is fine for fixed captions and poor for composed ones. I know the index page builds its task link by replacing a name placeholder with the task's name, so the length there is probably up to the user. A host has no good answer today: setting Width from outside only holds until the next change of CustomText or ImageSize, because the header comment says that either one runs UpdateSize again, and that ends by assigning Width and Height.

So the limit has to live inside the control, where the size is derived. I want one integer property, MaxTextWidth, that UpdateSize consults after measuring. The alternative of shortening the string in each host is worse, because the host would have to repeat the measurement with the same font and the same slack, and CustomText would then no longer hold the real text.

I also considered leaning on the MaximumSize that every control inherits. It would clamp the control's bounds, but textSize would keep the full measured width, and OnPaint builds its rectangle from textSize. The text would be chopped at the control's edge with no sign that anything is missing. It also counts image and margins, while the part that varies is the text. Capping textSize itself keeps the size calculation and the painting in agreement.

The cap covers the text area with its slack included, because that is the number that goes into the total. Take the example already in the UpdateSize comment: 4-pixel padding, a 16 by 16 image, text measuring 50 by 15 and a font 15 pixels high. Today the text area is 50 + 15 = 65 and the width is 8 + 16 + 65 = 89. With MaxTextWidth at 40, the area becomes 40 and the width 8 + 16 + 40 = 64. The height is 24 both times, since only the width is limited.

The boundary is strict. With the same text and a limit of 65, the test 65 > 65 is false, so nothing is cut and the width is still 89. With a limit of 60, the area is capped at 60 and the label counts as cut, although the measured 50 still fits. In that narrow band the drawing should find room for every character and show no ellipsis, while the tooltip repeats readable text. I accept that: the slack presumably exists because measured and drawn widths do not match exactly, and an unneeded tooltip is a smaller fault than an ellipsis with no way to read the rest.

Painting needs a different format for cut text. The existing textFormat carries NoClip, which lets unwrapped text show outside its rectangle, and that is the opposite of what a cap is for. I don't want to alter that shared format, because every label without a limit draws with it. A second static format with NoWrap alone, the same near and centre alignment, and character ellipsis trimming handles the cut case. OnPaint picks between the two, and the brush choice for hovering is left as it is.

Measuring stays on the old format in all cases. I need the natural width to decide whether the limit bites, and using the same call means an unlimited label gets exactly the numbers it gets now. That call lays the text out in a width of 1000, so a limit well above that probably never comes into play. I see no reason to widen it for a property whose purpose is to make labels narrower.

An ellipsis alone would lose information, so the full text goes into a tooltip. The control is the only party that knows whether its text is cut, so it should own the tip rather than expose a flag and leave each host to wire one up. I create the ToolTip the first time text is cut, so a label that never sets a limit never carries one. It is a component with its own native window and must be released with the label; subscribing to the label's Disposed event does that without depending on how the other half of this partial class disposes things.

The state has to go back as well as forward. The cut flag is cleared at the start of UpdateSize and set only when the cap applies, so a shorter text, an emptied text or a raised limit all turn it off. The tip update runs after the size is assigned; when nothing is cut it clears the tip if one exists. Without the early reset, emptying the text would skip the measuring branch and leave a stale cut flag on a label showing only its image.

The property setter does its work only on a real change, and then runs UpdateSize and invalidates. The invalidation matters because a control that merely gets narrower is not necessarily repainted over its remaining area, and the ellipsis has to appear where plain characters were. If no text is set yet, UpdateSize just yields the margins and any image, and the limit takes effect when text arrives. Hosts can therefore set the limit before or after the text.

Zero or anything below means no limit. I prefer that to throwing on negatives, since a host may compute the limit from the space left in a layout, and an exception there would be out of proportion. The value is in device pixels and is not scaled by the control. I know callers already pass ImageSize through DpiHelper when they want scaling, so a limit treated the same way is the least surprising. A very small positive limit may leave no room even for the ellipsis; that is the host's choice, and the tooltip still holds the text.

Existing callers are untouched. The property starts at zero, the condition then fails on its first half, textSize keeps its measured width plus slack, and OnPaint passes the same format as before. One thing I would check by hand is a label whose text changes often, perhaps a countdown, while its tooltip is open, to see whether the tip refreshes without distracting flicker.

A test should compare widths relative to each other, because absolute text sizes depend on the font and the machine. With a long text, a limit below the natural text area should shrink Width by exactly the difference and leave Height alone; a limit equal to that area should change nothing; and going back to zero should restore the original width. Setting limit then text, and text then limit, should end at the same size. The ellipsis and the tooltip, including its disappearance once the text is short or empty, are best confirmed on screen at more than one scaling factor.

@@ -1,8 +1,10 @@
 /*
  * Link-style label painted by hand: an optional image at the left, then one line of text, both
  * centred vertically. While the mouse is over it, the label swaps to the hover image and the hover
- * text brush. The size is derived, not set: changing CustomText or ImageSize runs UpdateSize.
- * UpdateSize measures the text, caches its size for OnPaint and resizes the control. Setting
+ * text brush. The size is derived, not set: changing CustomText, ImageSize or MaxTextWidth runs
+ * UpdateSize. UpdateSize measures the text, caches its size for OnPaint and resizes the control.
+ * MaxTextWidth is off by default. When it holds the text back, the text ends in an ellipsis where
+ * it runs out of room, and a tooltip carries the whole text. Setting
  * NormalImage or HoverImage neither resizes nor repaints. Images should therefore be assigned
  * before CustomText or ImageSize so their space is counted.
  */
@@ -51,6 +53,27 @@
             set { hoverImage = value; }
         }
 
+        private int maxTextWidth;
+
+        /// <summary>
+        /// Largest width in pixels that the text may take up, slack included. Zero or less means
+        /// no limit. The value is used as given, so callers scale it for the screen themselves.
+        /// The image and the margins come on top of it.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get { return maxTextWidth; }
+            set
+            {
+                if (maxTextWidth != value)
+                {
+                    maxTextWidth = value;
+                    this.UpdateSize();
+                    this.Invalidate();
+                }
+            }
+        }
+
         private string customText = "";
 
         public string CustomText
@@ -69,9 +92,23 @@
 
         /// <summary>
         /// Text size cached by UpdateSize, including one font height of slack. It stays Empty until
-        /// text is first set, and OnPaint draws no text while it is Empty.
+        /// text is first set, and OnPaint draws no text while it is Empty. While there is text, a
+        /// positive MaxTextWidth caps the width.
         /// </summary>
         private Size textSize = Size.Empty;
+
+        /// <summary>
+        /// True while the text, slack included, is wider than MaxTextWidth allows. Set by
+        /// UpdateSize.
+        /// </summary>
+        private bool textIsCut;
+
+        /// <summary>
+        /// Shows the whole text while it is cut. Created the first time it is needed, so a label
+        /// without a limit never owns one.
+        /// </summary>
+        private ToolTip fullTextTip;
+
         private bool mouseIsOn;
 
         /// <summary>
@@ -91,6 +128,18 @@
         }
 
         static readonly StringFormat textFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
+
+        /// <summary>
+        /// Replaces textFormat when cut text is painted. It leaves out NoClip, so the text stays
+        /// inside its rectangle. Measuring always uses textFormat.
+        /// </summary>
+        static readonly StringFormat cutTextFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         /// <summary>
         /// Scaled 4-pixel margin applied on both sides and above and below the content.
         /// </summary>
@@ -146,7 +195,9 @@
                 // The text gets its cached measured size, placed after the image and centred
                 // vertically.
                 var rect = new Rectangle(left, (this.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
-                e.Graphics.DrawString(this.CustomText, this.Font, this.MouseIsOn ? hoverTextBrush : normalTextBrush, rect, textFormat);
+                // Cut text ends in an ellipsis where the rectangle runs out of room.
+                var format = this.textIsCut ? cutTextFormat : textFormat;
+                e.Graphics.DrawString(this.CustomText, this.Font, this.MouseIsOn ? hoverTextBrush : normalTextBrush, rect, format);
             }
         }
 
@@ -157,9 +208,12 @@
         {
             // Starts with a margin on each side. With 4-pixel padding, a 16 by 16 image, text
             // measuring 50 by 15 and a 15-pixel font, the width is 8 + 16 + 65 = 89. The height is
-            // the larger of 8 + 16 and 15 + 8, which is 24.
+            // the larger of 8 + 16 and 15 + 8, which is 24. A MaxTextWidth of 40 brings the 65 down
+            // to 40 and so the width to 64. The height is not limited.
             var width = padding * 2;
             var height = padding * 2;
+            // Reset here so that empty text, which is not measured below, never counts as cut.
+            this.textIsCut = false;
             if (this.NormalImage != null || this.HoverImage != null)
             {
                 width += this.ImageSize.Width;
@@ -173,6 +227,11 @@
                 {
                     this.textSize = g.MeasureString(this.CustomText, this.Font, 1000, textFormat).ToSize();
                     this.textSize.Width += this.Font.Height;
+                    if (this.MaxTextWidth > 0 && this.textSize.Width > this.MaxTextWidth)
+                    {
+                        this.textSize.Width = this.MaxTextWidth;
+                        this.textIsCut = true;
+                    }
                     width += this.textSize.Width;
                     var textHeight = this.textSize.Height + padding * 2;
                     if (height < textHeight)
@@ -183,6 +242,29 @@
             }
             this.Width = width;
             this.Height = height;
+            this.UpdateFullTextTip();
+        }
+
+        /// <summary>
+        /// Put the whole text in the tooltip while the text is cut, and clear the tooltip otherwise.
+        /// </summary>
+        private void UpdateFullTextTip()
+        {
+            if (!this.textIsCut)
+            {
+                if (this.fullTextTip != null)
+                {
+                    this.fullTextTip.SetToolTip(this, null);
+                }
+                return;
+            }
+            if (this.fullTextTip == null)
+            {
+                this.fullTextTip = new ToolTip();
+                // The tooltip belongs to this label alone, so it goes away with it.
+                this.Disposed += (sender, e) => this.fullTextTip.Dispose();
+            }
+            this.fullTextTip.SetToolTip(this, this.CustomText);
         }
 
     }
